A paid spin can start while another spin is still running. Pressing Space starts a free spin but leaves the offer window open. If the player then clicks one of the price buttons, the price is charged, the items restart in the middle of the scroll, and a second scroll starts on top of the first. The same holds for ReSpin.

Space already refuses to start a spin while one is running. Every paid option should do the same: while a spin is scrolling, a paid request should charge nothing and change nothing. The player must never pay for a spin that cannot run cleanly.

The only protection against overlapping spins today is the `spinning` flag. `SpinTheWheel` sets it on its first line and clears it after the scroll loop, once `choseSpine.Scaled` has been started. The one place that reads the flag is the Space handler in `Update`, which starts a free spin only when `spinning` is false.

The three paid entry points, `restert`, `restertGet50` and `restertGet150`, never look at the flag. Each one checks only whether the player can afford it. If so, it:
- records the option in `_reSpin`,
- writes the price on the respin label,
- hides `windowsget`,
- calls `callback (false)` and `choseSpine.OnEnable ()`,
- restarts every item,
- starts another `SpinTheWheel (8)`,
- and only then charges.

`ReSpin` just dispatches to one of these, so it shares the gap.

Here is how it happens in practice. `Open` shows `windowsget`, and the Space handler starts a spin without hiding it. So the offer buttons stay clickable for the whole free scroll. Suppose the player has 120 gems and clicks the 50-gem offer during a Space spin. Today the gems drop to 70, `_reSpin` becomes 2, the label reads "50", and the items get `Restart` while their spin is in progress. A second `SpinTheWheel` coroutine then begins. It sets the strip back to x = 518 and picks its own curve.

Both coroutines then write `localPosition` every frame, so the strip jumps between two trajectories. The first coroutine reaches its end before the second. It clears `spinning` and starts `Scaled` while the second is still scrolling. The second later starts `Scaled` again. The result is probably evaluated twice against a strip that is still moving, and the player has paid for that.

The fix has to make the paid paths refuse in exactly the case the Space handler refuses: whenever `spinning` is set. The refusal also has to come before anything is charged or recorded.

One option is to add an early return at the top of each of the three methods. That would work, but it would repeat a guard in three bodies that are already near-identical copies of the same thirteen lines of setup. Those copies are how the gap arose: each price path was written separately, and none of them carried the rule the Space handler follows.

I prefer to move the shared setup into one private method and let that method own the rule. It takes the option number and the price text, and returns false without touching anything while `spinning` is true. Otherwise it performs the same steps in the same order as today:
1. Set `_reSpin`.
2. Set the label text.
3. Hide `windowsget`.
4. Call `callback (false)`, then `choseSpine.OnEnable ()`.
5. Restart the starter items, then the `randomspine` items.
6. Roll `randomTime` and start `SpinTheWheel (8)`.

It then returns true. Each public method keeps its own affordability check, its own charge and its own colour refresh. It charges only when the shared method reports that the spin actually started. Any future change to the setup or the rule then happens once, for all three prices.

Order matters for a same-frame double request. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so `spinning = true` is already set before the shared method returns true. A second request later in the same frame therefore sees the flag and is refused. Charging still happens after the coroutine has started, as the existing comment in `restert` says. So the example there still holds: 35 Monay leaves 15 and the buttons turn gray.

The affordability check deliberately stays outside and ahead of the spin check. A player who cannot pay still gets the 0.1 s shake of the offer button and the respin button, whether or not a spin is running. That keeps the "cost is checked before anything else" wording in `restert` true.

A refused but affordable request changes no state and gives no feedback, which matches how Space behaves when it is ignored mid-spin. `ReSpin` still calls the matching `CheckhaveMonay`, `CheckhaveGem50` or `CheckhaveGem150` after dispatching. On a refusal that only repaints the colours from unchanged balances, which is harmless. `_reSpin` stays at its previous value, so a refusal when it is still 0 keeps `ReSpin` inert.

Here are the two cases with values. First: a Space spin is running, the player has 120 gems and clicks the 50-gem offer. After the change, the shared method returns false. Gems stay at 120, `_reSpin` and the label keep their previous values, no items restart and no second coroutine starts. Second: the same click when no spin is running. `spinning` is false, so everything happens as before. Gems go to 70, `_reSpin` becomes 2, the label reads "50", and a single `SpinTheWheel (8)` runs.

Some comments need mending:
- The Space comment in `Update` describes the flag as blocking only a second free spin. It now blocks free and paid spins alike.
- The comment at the top of `restert` gains a sentence saying an affordable spin is refused while one is scrolling.
- `ReSpin` notes that its repeat is refused the same way.

The summary of `_reSpin` ("stays 0 until a paid spin succeeds") remains accurate, since a refused spin does not count as succeeding. The comments of `restertGet50` and `restertGet150` still say they use the same steps as `restert`, which stays true.

Nothing public changes shape. `restert`, `restertGet50`, `restertGet150`, `ReSpin` and the static `_reSpin` keep their names and signatures. The scene builder only sets `animationCurves` and `randomspineStarter`, and `ChoseSpine` only reads `_reSpin`, so neither is affected.

The wheel job tests should pin this down:
1. Start a spin, for example through a paid option.
2. With enough currency, call another paid option while it is still scrolling.
3. Assert that the balance, `_reSpin` and the respin label are unchanged.
4. Assert that `Scaled` runs once when the first scroll ends.
5. Once the scroll has finished, assert that the same call charges exactly once.

@@ -131,8 +131,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Space starts a free spin; the spinning flag blocks a second one from the spin's start to
-        // the end of its scroll loop.
+        // Space starts a free spin; the spinning flag blocks a second one, free or paid, from the
+        // spin's start to the end of its scroll loop.
         if (Input.GetKeyDown(KeyCode.Space))
         {
           if (!spinning)
@@ -147,7 +147,7 @@
 
 	public void ReSpin(){
 		// Repeats the last paid option, then refreshes the respin button colour for that option's
-		// price.
+		// price. While a spin is still scrolling the repeat is refused and nothing is charged.
 		switch (_reSpin) {
 			case 1 :
 			restert ();
@@ -167,25 +167,13 @@
 	}
 	public void restert() {
 		// The cost is checked before anything else. A spin the player cannot afford changes no
-		// state and only shakes the offer button and the respin button for 0.1 s.
+		// state and only shakes the offer button and the respin button for 0.1 s. A spin the
+		// player can afford is still refused, with nothing charged or changed, while an earlier
+		// spin is scrolling.
 		if (MainGame.Monay >= 20) {
-			_reSpin = 1;
-
-			lbnRespin.text = "20";
-			windowsget.SetActive (false);
-			callback (false);
-
-			choseSpine.OnEnable ();
-
-			foreach (RandomSpine _i in randomspineStarter) {
-				_i.Restart ();
+			if (!StartPaidSpin (1, "20")) {
+				return;
 			}
-			foreach (RandomSpine _i in randomspine) {
-				_i.Restart ();
-			}
-
-			randomTime = Random.Range (1, 4);
-			StartCoroutine (SpinTheWheel (8));
 			// The 20 is spent after the coroutine has started. The check that follows greys the
 			// buttons when what remains is under 20: for example, 35 leaves 15, which is gray.
 			MainGame.UseMonay (20);
@@ -198,23 +186,9 @@
 	public void restertGet50() {
 		// Uses the same steps as restert, priced at 50 gems and recorded as option 2.
 		if (MainGame.Gem >= 50) {
-			_reSpin = 2;
-
-			lbnRespin.text = "50";
-			windowsget.SetActive (false);
-			callback (false);
-
-			choseSpine.OnEnable ();
-
-			foreach (RandomSpine _i in randomspineStarter) {
-				_i.Restart ();
+			if (!StartPaidSpin (2, "50")) {
+				return;
 			}
-			foreach (RandomSpine _i in randomspine) {
-				_i.Restart ();
-			}
-
-			randomTime = Random.Range (1, 4);
-			StartCoroutine (SpinTheWheel (8));
 			MainGame.UseGem (50);
 			CheckhaveGem50 ();
 		} else {
@@ -225,23 +199,9 @@
 	public void restertGet150(){
 		// Uses the same steps as restert, priced at 150 gems and recorded as option 3.
 		if (MainGame.Gem >= 150) {
-			_reSpin = 3;
-
-			lbnRespin.text = "150";
-			windowsget.SetActive (false);
-			callback (false);
-
-			choseSpine.OnEnable ();
-
-			foreach (RandomSpine _i in randomspineStarter) {
-				_i.Restart ();
+			if (!StartPaidSpin (3, "150")) {
+				return;
 			}
-			foreach (RandomSpine _i in randomspine) {
-				_i.Restart ();
-			}
-
-			randomTime = Random.Range (1, 4);
-			StartCoroutine (SpinTheWheel (8));
 			MainGame.UseGem (150);
 			CheckhaveGem150 ();
 		} else {
@@ -346,6 +306,38 @@
 			SpinGem150.defaultColor = Color.gray;
 			SpinGem150.hover = Color.gray;
 		}
+	}
+
+	/// <summary>
+	/// Runs the steps shared by the paid spins: records the option and its price on the respin
+	/// button, hides the offer and result windows, restarts the items and starts the spin. While
+	/// a spin is still scrolling it changes nothing and returns false, so the caller charges
+	/// nothing.
+	/// </summary>
+	bool StartPaidSpin(int option, string price) {
+		if (spinning) {
+			return false;
+		}
+		_reSpin = option;
+
+		lbnRespin.text = price;
+		windowsget.SetActive (false);
+		callback (false);
+
+		choseSpine.OnEnable ();
+
+		foreach (RandomSpine _i in randomspineStarter) {
+			_i.Restart ();
+		}
+		foreach (RandomSpine _i in randomspine) {
+			_i.Restart ();
+		}
+
+		randomTime = Random.Range (1, 4);
+		// SpinTheWheel sets spinning before its first yield, so a second request in the same
+		// frame is already refused.
+		StartCoroutine (SpinTheWheel (8));
+		return true;
 	}
 
     IEnumerator SpinTheWheel(float time)
